A configuration page validates itself when IsValidate is read, but the outcome goes only to whoever read it. A dialog hosting several pages cannot mark the faulty ones, or clear the mark once they are fixed, without validating every page again. A page should remember how its last validation through IsValidate ended, with "not validated yet" as a state of its own, and tell interested parties when that outcome changes. Being given a configuration puts the page back to not validated, and derived pages can do the same. IsValidate must keep returning what it returns today.

IsValidate is an expression that calls ValidateValues and hands the result straight back. The page keeps the messages in ResultItems, but not whether the check passed. Any other part of the dialog that wants to know has to read IsValidate again, which runs the whole check again, and it gets no signal when the answer changes. An empty ResultItems is no substitute, because it looks the same for a page that passed and for one that was never checked.

The outcome therefore needs three values, and a nullable bool expresses that without a new type: null for not validated, then true or false. I keep it in LastValidationResult, readable by everyone and settable only inside the base class, with the same designer attributes as the neighbouring properties so that it stays out of the property window and out of serialized designer code. ValidationResultChanged goes with it, raised through a protected virtual method in the usual Windows Forms manner.

The natural place to record the result is IsValidate, not ValidateValues. ValidateValues is virtual, and pages such as WatermarksDefinitionControl and PublisherJobsConfigControl override it as sealed, so anything I put in the base body would never run for them. Wrapping the call in the getter covers each page without touching it. The price is that code calling ValidateValues directly does not update the remembered outcome; the comment on the property says that it reflects validation through IsValidate. Whether some host calls the method directly still has to be checked.

Take a page whose ValidateValues returns false, then false again, then true after a correction. At present three reads of IsValidate give false, false, true and leave no trace. With the change the reads give the same three values, while LastValidationResult goes from null to false, stays false, and becomes true. The event fires on the first and third read only. A page that passes at once goes from null to true and also fires once, so a host can tell a checked page from an untouched one.

I raise the event only on a real change, since a host that repaints a marker gains nothing from repeated identical news. The consequence is that a page which fails twice with different messages stays silent the second time; a host listing the messages should still read ResultItems after validating. The value is stored before the event is raised, so a handler that reads IsValidate again and gets the same answer finds nothing changed and does not recurse. If ValidateValues throws, the exception reaches the caller as it does now, and the previous outcome stands.

A remembered outcome can go stale. When VPCCore is assigned, the old verdict belongs to whatever the page held before, so the setter returns the outcome to null, even for the same object, whose contents may have changed. That needs a backing field in place of the automatic property. The constructor that takes a configuration goes through this setter too, but the outcome is already null there, so no event and no virtual call happens during construction. ResultItems is left alone by the reset, as it is by the assignment today. Pages also reload through UpdateValuesBySaveConfig, which some of them override as sealed, so the base cannot intercept it; the reset is protected so that such a page can call it itself.

IConfigControl stays as it is, because extending it would force every other implementer to follow; a host that holds only the interface probably needs a cast to BaseConfigControl to subscribe. A test should use a small derived page with a switchable ValidateValues and pin down the null start, the event count over the false, false, true sequence, the unchanged return values, and that assigning VPCCore after a validation gives null with exactly one event, while assigning it before any validation gives none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,8 +23,19 @@
             VPCCore = vpcCore;
         }
 
+        private PublisherConfigurationCore _vpcCore;
+
+        /// <summary>The configuration of the page; assigning it makes the page count as not validated.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public PublisherConfigurationCore VPCCore { get; set; }
+        public PublisherConfigurationCore VPCCore
+        {
+            get => _vpcCore;
+            set
+            {
+                _vpcCore = value;
+                ResetValidationResult();
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DisplayName { get; set; } = string.Empty;
@@ -49,8 +61,23 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ResultItem> ResultItems { get; set; } = new List<ResultItem>();
 
-        /// <summary>Validates the values; the messages are in ResultItems.</summary>
-        public bool IsValidate => ValidateValues();
+        /// <summary>Validates the values; the messages are in ResultItems, the outcome stays in LastValidationResult.</summary>
+        public bool IsValidate
+        {
+            get
+            {
+                var isValid = ValidateValues();
+                SetValidationResult(isValid);
+                return isValid;
+            }
+        }
+
+        /// <summary>Outcome of the last validation through IsValidate; null while the page is not validated.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? LastValidationResult { get; private set; }
+
+        /// <summary>Raised after LastValidationResult has changed.</summary>
+        public event EventHandler ValidationResultChanged;
 
         public virtual object GetValues() => null;
 
@@ -62,5 +89,19 @@
         }
 
         public virtual Size GetControlSize() => Size;
+
+        /// <summary>Makes the page count as not validated, e.g. after other values were loaded.</summary>
+        protected void ResetValidationResult() => SetValidationResult(null);
+
+        protected virtual void OnValidationResultChanged(EventArgs e) => ValidationResultChanged?.Invoke(this, e);
+
+        private void SetValidationResult(bool? result)
+        {
+            if (LastValidationResult == result)
+                return;
+
+            LastValidationResult = result;
+            OnValidationResultChanged(EventArgs.Empty);
+        }
     }
 }
